When a trap misbehaves there is nothing in the log to say why. A piece whose trap definition name is misspelled silently becomes inert: it never lures or springs, and shows no hover text. A trap that does spring leaves no record of what it caught, the odds it rolled against, or whether it killed or is holding. I want warnings for broken trap setups and one line per catch, without changing how traps behave.

In Awake the trap looks up m_definition in TrapRegistry.Definitions and keeps whatever comes out. An unknown name leaves m_def null, and the early return then skips the RPC registration and the s_all entry. After that GetHoverText returns "" and Interact returns false. A piece with m_definition "pf_trap_gone" therefore looks like decoration and says nothing about it. The same is true of a prefab that lacks its pf_armed or pf_sprung child. RefreshVisual just skips the missing group, so that group's half of the state change never shows, and nothing says why.

The spring path in RPC_TryTrigger is just as quiet. It works out a chance from m_def.TriggerChance, the stored builder skill and the bait, then compares Random.value against it. Afterwards the only trace is the ZDO fields the hover text reads. Tuning the bait lists or skill bonuses then means guessing. There is also a silent return when the instance found for the victim's ZDOID has no TrapVictim. The request normally comes from a TrapVictim itself, so that case is probably a prefab or lookup fault rather than normal play.

I am using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, rather than inventing a logger. The unknown-definition and missing-group cases are warnings, and each fires once per instance in Awake, not repeatedly in Update. The group warning only fires when a definition was found, so an unknown name doesn't produce two warnings. I log successful springs but not failed rolls. An animal standing in a trap's radius may ask for a trigger many times, so logging every failed roll would flood the log. A catch happens at most once per arming. The "wandered out of range" return stays silent because it is ordinary on a client that isn't showing the animal.

Behaviour must not move. The roll is still a single Random.value draw compared with Mathf.Clamp01(chance) using the same ">". I only store it in a local so the log can print it. The ZDO writes, their order, and the hover and message texts stay the same. Take a low-chance trap whose comment example works out to 0.50 and a roll of 0.42. Today it springs with no output. Afterwards it springs the same way and logs the caught prefab with "roll 0.42 against 0.50", the builder's skill, and whether it was lethal or holding. With a roll of 0.61 it does not spring, as before, and nothing is logged. For the "pf_trap_gone" piece, Definition stays null and hover text stays "". The only difference is a warning naming "pf_trap_gone".

Tests should keep passing as they are, since hover text, IsArmed and Interact results are untouched. A useful extra check is that an unknown definition still yields a null Definition and an empty hover text while emitting exactly one warning, where the test harness can capture Unity log output.

@@ -51,11 +51,17 @@
             m_nview = GetComponent<ZNetView>();
             m_piece = GetComponent<Piece>();
             TrapRegistry.Definitions.TryGetValue(m_definition, out m_def);
+            // An unknown name makes the piece inert with no hover text, so say so once here.
+            if (m_def == null)
+                Debug.LogWarning($"HuntingTrap '{name}': unknown trap definition '{m_definition}'; it will not lure, spring or show hover text.");
 
             var armed = transform.Find("pf_armed");
             var sprung = transform.Find("pf_sprung");
             m_armedGroup = armed ? armed.gameObject : null;
             m_sprungGroup = sprung ? sprung.gameObject : null;
+            // A missing group still works but never shows the state change.
+            if (m_def != null && (!m_armedGroup || !m_sprungGroup))
+                Debug.LogWarning($"HuntingTrap '{name}': missing {(m_armedGroup ? "" : "pf_armed ")}{(m_sprungGroup ? "" : "pf_sprung ")}child; set and sprung states will not show.");
 
             // The bait lives inside the armed group, so it disappears when the trap is sprung and
             // comes back when it's reset.
@@ -274,7 +280,12 @@
             GameObject go = ZNetScene.instance.FindInstance(victimId);
             if (!go) return; // wandered out of range on another client's view
             TrapVictim tv = go.GetComponent<TrapVictim>();
-            if (!tv) return;
+            if (!tv)
+            {
+                // Requests come from a TrapVictim, so an instance without one is a setup fault.
+                Debug.LogWarning($"HuntingTrap '{m_def.Name}': {Utils.GetPrefabName(go)} ({victimId}) has no TrapVictim; trigger ignored.");
+                return;
+            }
 
             float skill = m_nview.GetZDO().GetFloat(s_skill, 0f);
             // If Mastery gives 1 and Beyond 0, a low-chance trap gets 0.30 + 0.2 = 0.50, 0.70 with
@@ -285,7 +296,9 @@
             // Something out to eat is after the bait, not the mechanism.
             if (BaitFits(go.GetComponent<Character>()))
                 chance += 0.2f;
-            if (Random.value > Mathf.Clamp01(chance))
+            // Failed rolls are not logged: an animal in range may ask many times.
+            float roll = Random.value;
+            if (roll > Mathf.Clamp01(chance))
                 return;
 
             // The trap is sprung and the bait is gone.
@@ -295,6 +308,8 @@
             zdo.Set(s_unclaimed, zdo.GetInt(s_unclaimed, 0) + 1, false);
             // Read back by the hover text to name the catch.
             zdo.Set(s_lastCatch, Utils.GetPrefabName(go));
+            Debug.Log($"HuntingTrap '{m_def.Name}' at {transform.position}: caught {Utils.GetPrefabName(go)} "
+                + $"(roll {roll:0.00} against {Mathf.Clamp01(chance):0.00}, skill {skill:0.#}, {(m_def.Lethal ? "lethal" : "holding")}).");
 
             if (m_def.Lethal)
             {
